When the daily salary table is recalculated, the timesheet merge overwrites every T0/T1 decimal column with the procedure's figure, even where the column configuration marks that column as imported. Hours that someone brought in from outside are silently replaced and the row is flagged as changed.

Let a caller of CalcTimeSheetInSalaryDay optionally supply the column configuration. When it is supplied, columns marked as imported for that form must keep the value already in the salary table, and a difference there alone must not flag the row. Callers that supply nothing must get today's results.

CalcTimeSheetInSalaryDay merges the procedure's result into the caller's salary table one column at a time. A column qualifies if its name starts with T0 or T1, its type is Decimal and the salary table has a column of the same name. If the two values differ, the result's value is assigned to the salary row. Nothing asks where the salary row's value came from, so an imported figure is treated like a stale calculated one and is lost.

The notion of an imported column already exists in this class. Check_Column_IsImport takes a config table, a form name and a column name, and other parts of the salary screen consult it before they touch a column. The part of the class that calls CalcTimeSheetInSalaryDay also calls that check on a table of its own, so a suitable table is probably at hand there. The gap is that the merge has no way to receive it. I therefore add an optional last parameter, dataTableConfig, defaulting to null. The existing call ends with ref msg and still compiles, and null means no column is exempt.

I considered loading the configuration inside the method, but that adds a database read and a second source for something callers already hold, possibly with unsaved changes. I also considered leaving the protection to callers, who could save the imported values first and restore them afterwards. By then the merge has already flagged the rows, so the caller would have to undo that too. The merge is the only place that can decide before it writes.

The next question is where to do the lookup. Calling Check_Column_IsImport in the innermost condition would repeat it for every matched row, though the answer depends only on the form and the column. It also matters because that method probably shows an error box when the lookup itself fails, for instance on a table without the expected key, and one box per row and column would be unusable. So a small private helper, GetImportedTimeSheetColumns, collects the names once before the row loop, and the condition only tests membership. The helper looks only at T0 and T1 names, since the merge never copies any others.

Take a matched row where T05 is 8 in the salary table and 7.5 in the procedure's result, with T05 marked as imported. Today the values differ, T05 becomes 7.5 and the row counts as changed. With the config supplied, T05 is in the collected list, the condition is false, and T05 stays 8. If T05 is the only difference, the row is not flagged. If T06, which is not imported, goes from 0 to 2 in the same row, T06 is still written and the row is still flagged, while T05 keeps its 8. Without the config, both columns are overwritten exactly as now.

One side effect deserves a mention. Convert.ToDecimal throws on DBNull, and the comment there says this ends the loop. An imported column is now skipped before the conversion, so an empty value in it no longer stops the merge when a config is supplied. That seems right, because a value that will not be used should not be able to fail the run. Columns that are not imported keep the present behaviour, including the exception, and I extend the comment to say so.

If the config has no entry for a column, the check should answer that it is not imported, and the column is merged as before. A failed lookup should have the same outcome after its message, which I still want to confirm against Check_Column_IsImport. The existing caller passes no table, so its recalculation does not change until it opts in. The summary at the top of the file also needs a few words, since it says that any changed T0/T1 column is copied.

The merge sits behind a stored procedure, so a test needs a database or a stubbed procedure. It should pin down four cases: no config, where both columns change; a config marking T05, where only T06 changes; a row differing only in T05, which stays unflagged; and an empty result value in an imported column, which leaves the rest of the merge running. The helper can be checked through those same cases.

@@ -2,7 +2,8 @@
  * Computes payroll timesheet values and generates timesheet rows for a list of employees on a work
  * day, reporting failure through the ref msg text and a false return. CalcTimeSheetInSalaryDay
  * runs a stored procedure and copies any changed decimal T0/T1 columns into matching rows of the
- * caller's salary table, flagging those rows. CreateTimeSheet runs three steps in one transaction:
+ * caller's salary table, flagging those rows; given a config table, it leaves the columns marked
+ * as imported untouched. CreateTimeSheet runs three steps in one transaction:
  * a procedure builds rows, SqlBulkCopy inserts them into dbo.Pr_TimeSheet, and a second procedure
  * runs under the same generated id. The remaining members pick a manual calculation by name, read
  * an import flag from a config table, or delegate to the base class.
@@ -11,6 +12,7 @@
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 namespace GARRERIA.HRMBusiness.PR
@@ -28,7 +30,9 @@
         /// <param name="name_form">Tên form</param>
         /// <param name="dayWork">Ngày làm việc</param>
         /// <param name="listEmployee">Danh sách nhân viên</param>
-        public static bool CalcTimeSheetInSalaryDay(GARRERIAMain garreriaMain, DataTable dataTable, string timeKeepingType, string timeWorkType, string name_form, DateTime dayWork, string listEmployee, ref string msg)
+        /// <param name="dataTableConfig">Bảng cấu hình cột (tùy chọn). Nếu có, các cột nhập (import)
+        /// được giữ nguyên giá trị; null: cập nhật tất cả các cột</param>
+        public static bool CalcTimeSheetInSalaryDay(GARRERIAMain garreriaMain, DataTable dataTable, string timeKeepingType, string timeWorkType, string name_form, DateTime dayWork, string listEmployee, ref string msg, DataTable dataTableConfig = null)
         {
             // Any exception from the database call or the merge becomes the prefixed msg and a
             // false return.
@@ -73,6 +77,8 @@
                 // with msg still empty.
                 if (dataTableTimeSheet.Rows.Count > 0)
                 {
+                    // Looked up once, as the answer depends on the form and column, not on the row.
+                    var importedColumns = GetImportedTimeSheetColumns(dataTableConfig, dataTableTimeSheet, name_form);
                     foreach (DataRow row in dataTableTimeSheet.Rows)
                     {
                         // Find needs dataTable's primary key to be Employee_ID, timekeeping type
@@ -89,11 +95,13 @@
                                 // compared, e.g. "T05" qualifies but "Total" does not.
                                 if ((column.ColumnName.StartsWith("T0") || column.ColumnName.StartsWith("T1")) && column.DataType.Name == "Decimal")
                                 {
-                                    if (dataTable.Columns.Contains(column.ColumnName))
+                                    // Columns the config marks as imported keep the salary row's
+                                    // value.
+                                    if (dataTable.Columns.Contains(column.ColumnName) && !importedColumns.Contains(column.ColumnName))
                                     {
                                         // Convert.ToDecimal throws on DBNull, which ends the loop
                                         // in the catch; rows already updated keep their new
-                                        // values.
+                                        // values. Imported columns are skipped before this.
                                         if (Convert.ToDecimal(row[column.ColumnName]) != Convert.ToDecimal(drow[column.ColumnName]))
                                         {
                                             drow[column.ColumnName] = row[column.ColumnName];
@@ -175,6 +183,28 @@
                 GARRERIAMessageBox.ShowErrorMessage(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists the timesheet result columns that the config marks as imported for the form, so
+        /// that the merge can leave them alone. Without a config table the list is empty.
+        /// </summary>
+        private static List<string> GetImportedTimeSheetColumns(DataTable dataTableConfig, DataTable dataTableTimeSheet, string name_form)
+        {
+            var importedColumns = new List<string>();
+            if (dataTableConfig == null)
+            {
+                return importedColumns;
+            }
+            foreach (DataColumn column in dataTableTimeSheet.Columns)
+            {
+                // Only T0 and T1 columns are ever merged, so no others need a lookup.
+                if ((column.ColumnName.StartsWith("T0") || column.ColumnName.StartsWith("T1")) && Check_Column_IsImport(dataTableConfig, name_form, column.ColumnName))
+                {
+                    importedColumns.Add(column.ColumnName);
+                }
+            }
+            return importedColumns;
         }
 
         public override bool CheckSysFormCalculation(DataTable dataTable, ref string msg, bool isRunSql = true, bool isRunExpression = true)
